A user's deactivated flag and its deactivation time are written by two unrelated setters, so every caller has to remember to set both. Forgetting one leaves a deactivated user with no time, or an active user still carrying an old one. Callers holding any User should be able to deactivate it with a given time in one call, and undo that in one call that also clears the time. The invalid-connect-attempts flag must stay untouched, and existing setters and implementing classes must keep working unchanged.

The interface treats deactivation as two independent pieces of state. setDeactivated takes a bool, setDeactivationTime takes a string, and the comment above the latter says outright that nothing ties them together and that callers set both. That makes a consistent state a matter of discipline at each call site. The two values describe one event, though, so a flag without its time, or a time without its flag, is rarely what anyone means.

Take a user that is deactivated with the time "2011-03-04 10:15". Today a caller that reactivates it with setDeactivated(false) has asked for the flag only; unless the implementation does more than the interface promises, getDeactivationTime still answers "2011-03-04 10:15" for an active user. With a combined reactivation the flag becomes false and the time becomes null. In the other direction, deactivating with "2011-05-01 08:00" hands over both values in one call, where today a caller can stop after the first setter and leave the time behind.

The obvious place for the new operations is the interface itself, but a new member there would oblige every implementing class to supply it, and UserImpl provides the User members as its own virtual methods. A default body on the interface would avoid that, yet it needs a newer language version and runtime support that I cannot assume for a code base built on IKVM. Extension methods in a small static class beside the interface give callers the same call syntax on any User, need nothing from implementers, and work purely through the setters that already exist. Changing what setDeactivated does is not an option either, because AuthenticatedUserImpl already calls setDeactivated(true) and should get exactly what it gets now.

The order of the two calls matters slightly. User is also an EMF Notifier, so an implementation probably announces attribute changes as they happen. When deactivating I set the time first, so code reacting to the flag can already read the matching time. When reactivating I clear the flag first and the time second, so the user does not pass through a moment where it is still marked deactivated but has lost its time. This is ordering only, not atomicity: if the second setter throws, the first change stands, just as with two separate calls today.

For an unknown time I let the caller pass null. That still goes to setDeactivationTime, so a user deactivated again without a known time does not keep the one from an earlier deactivation. The string is passed through as given, since the interface defines no format for it and inventing one here would be a new restriction. Whether every implementation of setDeactivationTime accepts null still has to be checked; for a plain string attribute it probably does.

The invalid-connect-attempts flag stays out of it. The interface already states that neither flag implies the other, and a user may be deactivated for reasons that have nothing to do with failed logins. Folding it in would quietly break that separation, so I say in the comment there that the combined operations leave it alone. The remark that callers set both also stops being the whole story and needs rewording, and the file header should mention the helper class.

A test should use a User whose invalid-connect-attempts flag is true, deactivate it with a time, and expect the flag, that exact time and an unchanged attempts flag. Reactivating should then give false and null, again with the attempts flag still true. A second deactivation with null after one with a real time should leave null. Recording the order of the setter calls on a stub would pin down the sequence in both directions.

@@ -2,6 +2,8 @@
  * A Principal that is a database user. It adds type and identification modes, a client id,
  * deactivation state with a time string, an invalid-connect-attempts flag and a cascading-drop
  * flag. Two obsolete methods read password rules through a live JDBC Connection.
+ * UserDeactivation, below the interface, switches the deactivated flag and its time string
+ * together.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol {
     
@@ -44,7 +46,8 @@
         
         bool isDeactivated();
         
-        // Separate from isDeactivated, so neither flag implies the other in this interface.
+        // Separate from isDeactivated, so neither flag implies the other in this interface. The
+        // methods in UserDeactivation leave this one alone as well.
         bool hasInvalidConnectAttempts();
         
         void setDeactivated(bool b);
@@ -52,9 +55,30 @@
         void setInvalidConnectAttempts(bool b);
         
         // The time is a string kept apart from the deactivated flag; the interface does not tie
-        // the two together, so callers set both.
+        // the two setters together. Use deactivate and reactivate from UserDeactivation to change
+        // both in one call.
         void setDeactivationTime(string str);
         
         string getDeactivationTime();
     }
+    
+    // Moves a user into and out of the deactivated state together with its time string. These are
+    // extension methods, so classes that implement User need no new members.
+    public static class UserDeactivation {
+        
+        // Records the time and marks the user as deactivated. Pass null when the time is not
+        // known; a time left from an earlier deactivation is replaced either way. The time is set
+        // first, so code that reacts to the flag can already read it.
+        public static void deactivate(this global::dramevel.ndb.studio.sql.model.accesscontrol.User user, string time) {
+            user.setDeactivationTime(time);
+            user.setDeactivated(true);
+        }
+        
+        // Marks the user as active again and then clears the time, so that the time is not lost
+        // while the flag is still set.
+        public static void reactivate(this global::dramevel.ndb.studio.sql.model.accesscontrol.User user) {
+            user.setDeactivated(false);
+            user.setDeactivationTime(null);
+        }
+    }
 }
